The report manager page groups saved reports under category headings, but a heading shows only the category name. To find out how many reports a category holds, or how much space they take, a user has to count rows and add up sizes by hand. Each category heading should show the number of reports beside the name and their combined size in the Size column, written the same way as the sizes of single reports. Headings should line up with the table whether or not the messenger column is present. Categories without reports should stay hidden, and report rows should look as they do now.

For each category the page builds a group row with one cell, writes the encoded category name into it, and then scans the reports for those whose category id matches. All it keeps from that scan is a boolean, dependentReportExists, which decides at the end whether the group row stays. So the page visits every matching report and reads its size for display, yet the heading says nothing about how many there were or how large they are together. The information passes through the loop and is dropped.

The natural place to gather it is that same loop. A counter and a running size, both reset at the start of each category, are enough, and no second pass over the reports is needed. The counter also answers the question the boolean answers now, because zero matches means the heading goes. Keeping both would leave two variables that must agree, so I let reportCount replace the flag and compare it with zero where the row is removed.

The heading can only be completed after the scan. The group row has to be added before its report rows to keep the order, but the cells are objects I still hold, so I can set their text later. I therefore create the cells up front and fill in the name, count and subtotal once the inner loop finishes, in the branch where the row survives. The name still goes through HttpUtility.HtmlEncode, and the count is a plain integer that needs no encoding.

I considered putting the size in the heading text too, something like a name followed by a count and a figure in brackets. A number buried in text is harder to compare with the sizes below it, though, and the table already has a right-aligned size column. So the heading cell spans the three columns before Size, a separate right-aligned cell holds the subtotal, and a blank cell follows when ReportBuilder.IsMessengerIntegrated is set. This also settles the present fixed span of 5, which claims a messenger column even when that setting is off. The blank cell carries a non-breaking space, so that older browsers which skip empty cells still draw it.

Formatting should not drift between rows and subtotals. The pattern "###,###,###,##0.##" is currently written inline where the report size is rendered, so I move it into a local constant and use it in both places. I leave the report row calling ToString on the size property itself, without converting first, so its text cannot change through a different numeric type. For the sum I use Convert.ToDouble, because the declared type of Size still has to be checked and that call accepts any of the numeric types it could be.

Take a category named Sales with two reports of 1234 and 766 KB. Today its heading is a single cell reading "Sales", and the rows show "1,234 KB" and "766 KB" with English separators. With the new code the heading reads "Sales (2)", its size cell reads "2,000 KB", and the two rows read exactly as before. A category with no matching report ends with a count of zero, and its group row is removed just as it is now.

One detail deserves a deliberate choice, which is rounding. I add the raw sizes and round only the result. If sizes can be fractional, two reports of 0.004 KB each show "0 KB" while the subtotal shows "0.01 KB". That is the more truthful total, and summing rounded figures would let the error grow with the number of reports. What remains is a possible difference in the last decimal between the subtotal and a sum of the displayed values, which I accept.

A test should pin down the count and subtotal for a category with several reports, and that both start afresh for the next category, since a missed reset would carry figures over. It should also check that an empty category leaves no heading, and that the spans in a heading add up to four columns without the messenger setting and five with it. Any style sheet rule or client script that assumes a single cell in a groupRow should be checked as well; the class on the row itself stays the same.

@@ -82,7 +82,11 @@
             }
             tbReportsManager.Rows.Add(r);
 
-            bool dependentReportExists;
+            // Report rows and category subtotals share one pattern, so their figures read alike.
+            const string sizeFormat = "###,###,###,##0.##";
+            int reportCount;
+            double categorySize;
+            TableCell categorySizeCell;
             TableRow groupRow;
             TableCell groupCell;
             TableRow itemRow;
@@ -94,12 +98,26 @@
             // per category.
             foreach (ReportCategory reportCategory in this.ReportBuilder.ReportCategories)
             {
-                dependentReportExists = false;
+                reportCount = 0;
+                categorySize = 0;
                 groupRow = new TableRow();
+
+                // The heading spans the columns before Size, so the subtotal lines up with the
+                // sizes of the reports below it.
                 groupCell = new TableCell();
-                groupCell.Text = HttpUtility.HtmlEncode(reportCategory.Name);
-                groupCell.ColumnSpan = 5;
+                groupCell.ColumnSpan = 3;
                 groupRow.Cells.Add(groupCell);
+
+                categorySizeCell = new TableCell();
+                categorySizeCell.HorizontalAlign = HorizontalAlign.Right;
+                groupRow.Cells.Add(categorySizeCell);
+
+                if (ReportBuilder.IsMessengerIntegrated)
+                {
+                    c = new TableCell();
+                    c.Text = "&nbsp;";
+                    groupRow.Cells.Add(c);
+                }
                 groupRow.Attributes.Add("class", "groupRow");
                 groupRow.HorizontalAlign = HorizontalAlign.Right;
                 groupCell.HorizontalAlign = HorizontalAlign.Left;
@@ -110,7 +128,9 @@
                 {
                     if (reportInfo.ReportCategory.Id == reportCategory.Id)
                     {
-                        dependentReportExists = true;
+                        // The unrounded sizes are added up; only the subtotal itself is rounded.
+                        reportCount++;
+                        categorySize += Convert.ToDouble(reportInfo.Size);
                         itemRow = new TableRow();
 
                         itemRow.Attributes.Add("class", "lvItem");
@@ -144,7 +164,7 @@
                         // The pattern groups thousands and always shows at least one digit, with
                         // up to two decimals. For example, 1234 gives "1,234 KB" and 0 gives "0
                         // KB", using the culture's separators.
-                        size.Text = reportInfo.Size.ToString("###,###,###,##0.##") + " KB";
+                        size.Text = reportInfo.Size.ToString(sizeFormat) + " KB";
                         itemRow.Cells.Add(size);
 
                         if (ReportBuilder.IsMessengerIntegrated)
@@ -161,9 +181,18 @@
                     }
                 }
 
-                // The flag is reset per category, so a group row stays only if a report in this
-                // pass matched its id.
-                if (!dependentReportExists) tbReportsManager.Rows.Remove(groupRow);
+                // The count is reset per category, so a group row stays only if a report in this
+                // pass matched its id. The heading is filled in here because the count and the
+                // subtotal are known only after the scan.
+                if (reportCount == 0)
+                {
+                    tbReportsManager.Rows.Remove(groupRow);
+                }
+                else
+                {
+                    groupCell.Text = HttpUtility.HtmlEncode(reportCategory.Name) + " (" + reportCount + ")";
+                    categorySizeCell.Text = categorySize.ToString(sizeFormat) + " KB";
+                }
             }
 
             this.tabCo.Controls.Add(tbReportsManager);
